The colour overlay offers most of the familiar layer blend modes, but several common ones are missing. There is no Soft Light. There are also no modes that treat the colours as a whole rather than channel by channel: Darker Color, Lighter Color, Hue, Saturation, Color and Luminosity. This makes it impossible to tint vertex colours while keeping their shading, or to take only the brightness of the overlay. These modes should be selectable like the existing ones. Scenes that already use a saved blend mode must keep behaving exactly as they do now.

Do_ColorOverlay switches on Adjust_ColorOverlay.BLEND_MODE. Each case builds fColor from the active (overlay) colour and the background (source) colour. After the switch, the background alpha is forced onto fColor, and the result is lerped from the background by the clamped intensity. The enum stops at Divide. Any integer beyond that falls through to the default branch, which returns the background untouched. Today, a mode cast as (BLEND_MODE)19 leaves the colour as it was. With the new enum members, that value becomes Soft Light.

Every existing mode is separable, meaning each output channel depends only on the same channel of the two inputs. Soft Light is also separable, so it fits that pattern. The other six need the colour as a whole. Darker Color and Lighter Color pick one entire colour by comparing luminosity. Hue, Saturation, Color and Luminosity recombine the hue, saturation and luminosity of the two colours. None of the current helpers (Min, Max, Step, Round, Abs, Divide, Saturate) can express that. So I need a small set of colour-level helpers: a luminosity measure, a saturation measure, a routine that rescales a colour to a given saturation, and a routine that shifts a colour to a given luminosity and pulls it back into range.

The enum order is the main constraint. Unity serialises enums by index, so a saved Adjust_ColorOverlay stores blendMode as a number. Inserting SoftLight between LinearDodge and Overlay would match the usual menu order. It would also quietly change every saved Overlay into Soft Light and shift every later mode by one. The new members therefore go at the end, after Divide, in the order SoftLight, DarkerColor, LighterColor, Hue, Saturation, Color, Luminosity. I also add a short note on the enum so nobody tidies the order later. Naming a member Color is safe because it only appears qualified as BLEND_MODE.Color. The UnityEngine.Color type used elsewhere in the class is unaffected.

For Soft Light I use the compositing formula with a cubic knee, applied per channel through a scalar helper. If the active value is 0.5 or below, the result is background − (1 − 2·active)·background·(1 − background). Above 0.5, the background moves toward D by (2·active − 1), where D is √background, or the cubic ((16b − 12)b + 4)b when the background is 0.25 or less. The 0.5 split matches how Step treats Overlay and Hard Light: strictly above grey takes the lightening branch. I could build Soft Light out of Step with whole-colour expressions, but the nested sqrt-or-cubic choice would need two Step calls plus a per-channel Sqrt helper. A scalar function called three times is clearer. The square root takes Mathf.Max with 0, so a background below zero cannot produce NaN. Saturate would not fix a NaN, since Mathf.Clamp01 passes NaN through.

Two worked values for Soft Light: background 0.5 with active 0.25 gives 0.5 − 0.5·0.5·0.5 = 0.375. Background 0.5 with active 0.75 gives 0.5 + 0.5·(0.7071 − 0.5) ≈ 0.6036. Active exactly 0.5 leaves the background unchanged in both branches, which is the expected neutral point.

Luminosity uses the 0.3, 0.59, 0.11 weights common in blend-mode definitions. The file's hue matrix uses 0.299, 0.587, 0.114, and I considered reusing those. But the non-separable modes are defined against the rounded weights, and results are easier to check against other tools if I follow that definition. The difference is within a few thousandths in any case.

Saturation is max minus min of the three channels. Setting saturation rescales the colour so its minimum becomes 0 and its maximum becomes the target, with the middle channel scaled proportionally. I do this as (c − min)·s/(max − min) on all three channels, which gives exactly that mapping without sorting. When max equals min, the colour is grey and has no hue to keep, so the result is black, following the standard definition. The division by zero is avoided by checking the range first.

Setting luminosity adds the luminosity difference to every channel and then clips. If the lowest channel has gone below 0, the colour is pulled toward its luminosity by l / (l − min). If the highest channel is above 1, it is pulled by (1 − l) / (max − l). Both scalings keep the luminosity fixed and preserve hue. Each branch is guarded by l > min and max > l, so an all-equal colour never divides by zero. I recompute the maximum after the first clip so the second test sees the corrected colour. Every result still passes through Saturate, like the other modes, to catch anything a colour outside 0..1 might push past the limits.

Worked example for Color mode: the overlay is pure red (1, 0, 0) and the background is grey 0.5. The target luminosity is 0.5 and red's luminosity is 0.3, so adding 0.2 gives (1.2, 0.2, 0.2). That colour's luminosity is 0.36 + 0.118 + 0.022 = 0.5, and its maximum of 1.2 is above 1. The clip factor is 0.5 / 0.7, giving red 1.0 and green and blue about 0.2857. The result is a red tint at the grey's brightness. In Luminosity mode, the same pair gives the grey background at red's luminosity, (0.3, 0.3, 0.3). In Hue mode, the grey background has saturation 0, so red is rescaled to black and lifted to 0.5, which leaves the grey unchanged. That is correct, because a grey has nothing to carry a hue.

Darker Color and Lighter Color compare the luminosity of the two whole colours and take one of them unmixed. This differs from Darken and Lighten, which choose per channel. I pass the chosen colour through Saturate for the same clamping the other modes get. Only Normal and Multiply stay unclamped, though Normal's comment says only Normal does.

Alpha stays correct without extra work, because fColor.a is overwritten with the background alpha after the switch. The comment above that line lists which helpers produce alpha 1 and which carry the overlay's alpha, and it would become incomplete. Soft Light builds its colour with the three-argument constructor, so alpha is 1. Hue and Color start from the active colour, so they keep its alpha. Darker and Lighter Color may carry it too. I update the comment to say so. The opening comment of Do_ColorOverlay says each mode builds fColor channel by channel, which is no longer true for every mode, so I qualify it. The one-line summary at the top of the file gets the same note.

Nothing else in the file changes. The default branch comment stays true, since only values outside the named members reach it. Reset still picks Normal with red. The copy constructor copies blendMode as is, so a copied overlay keeps any of the new modes. Existing tests that build adjustments with default settings and expect Apply to return the input are unaffected, because disabled adjustments never reach the switch.

A test should pin down the index stability: (int)BLEND_MODE.Divide must stay 18 and SoftLight must be 19. It should check the Soft Light values 0.375 and about 0.6036 for background 0.5, and the Color example giving roughly (1, 0.2857, 0.2857). It should check that Hue over a grey background returns the grey and that Luminosity over grey 0.5 with red returns 0.3. It should also confirm that the background alpha survives in every new mode, and that intensity 0.5 still lands halfway between background and blend.

@@ -1,6 +1,7 @@
 /*
  * Adjusts a single Unity Color in several ways: brightness and contrast, hue, saturation and
- * lightness, levels, color space conversion, blend-mode overlay, channel inversion and alpha
+ * lightness, levels, color space conversion, blend-mode overlay (per-channel modes as well as
+ * modes that mix the hue, saturation and luminosity of whole colours), channel inversion and alpha
  * shaping. The abstract Base declares Apply and holds stateless static routines that each build a
  * new Color from their arguments. Each Adjust_ subclass stores its settings as serializable fields
  * with an isEnabled switch, a Reset to defaults and a copy constructor. Its Apply forwards those
@@ -165,7 +166,9 @@
 			// The overlay colour is the active layer and the source colour is the background. Each
 			// mode builds fColor channel by channel, replaces its alpha with the background alpha,
 			// and mixes it from the background by the intensity clamped to 0..1. Intensity 0
-			// returns the background and 0.5 lands halfway.
+			// returns the background and 0.5 lands halfway. Darker Color, Lighter Color, Hue,
+			// Saturation, Color and Luminosity are the exceptions to the per-channel rule: they
+			// compare or recombine the two colours as a whole.
 			Color fColor;
 			
 			switch( _blendMode )
@@ -267,14 +270,55 @@
 					fColor = Saturate( Divide( _backgroundColor, _activeColor ) );
 					break;
 				
+				case Adjust_ColorOverlay.BLEND_MODE.SoftLight:
+					// Soft light is a gentler Overlay chosen per channel by the active colour. At 0.5
+					// or below it darkens, so background 0.5 with active 0.25 gives 0.5 - 0.5 * 0.5 *
+					// 0.5 = 0.375; above 0.5 it lightens toward the square root of the background.
+					fColor = Saturate( new Color( SoftLight( _activeColor.r, _backgroundColor.r ), SoftLight( _activeColor.g, _backgroundColor.g ), SoftLight( _activeColor.b, _backgroundColor.b ) ) );
+					break;
+				
+				case Adjust_ColorOverlay.BLEND_MODE.DarkerColor:
+					// Darker and lighter colour compare whole colours by luminosity and keep one of
+					// them unmixed, unlike Darken and Lighten which pick per channel.
+					fColor = Saturate( GetLuminosity( _activeColor ) < GetLuminosity( _backgroundColor ) ? _activeColor : _backgroundColor );
+					break;
+				
+				case Adjust_ColorOverlay.BLEND_MODE.LighterColor:
+					fColor = Saturate( GetLuminosity( _activeColor ) > GetLuminosity( _backgroundColor ) ? _activeColor : _backgroundColor );
+					break;
+				
+				case Adjust_ColorOverlay.BLEND_MODE.Hue:
+					// Hue of the active colour with the saturation and luminosity of the background.
+					// A grey background has no saturation, so it stays grey.
+					fColor = Saturate( SetLuminosity( SetSaturation( _activeColor, GetSaturation( _backgroundColor ) ), GetLuminosity( _backgroundColor ) ) );
+					break;
+				
+				case Adjust_ColorOverlay.BLEND_MODE.Saturation:
+					// Saturation of the active colour with the hue and luminosity of the background.
+					fColor = Saturate( SetLuminosity( SetSaturation( _backgroundColor, GetSaturation( _activeColor ) ), GetLuminosity( _backgroundColor ) ) );
+					break;
+				
+				case Adjust_ColorOverlay.BLEND_MODE.Color:
+					// Hue and saturation of the active colour at the background's luminosity, which
+					// tints while keeping shading. Red over grey 0.5 gives about (1, 0.2857, 0.2857).
+					fColor = Saturate( SetLuminosity( _activeColor, GetLuminosity( _backgroundColor ) ) );
+					break;
+				
+				case Adjust_ColorOverlay.BLEND_MODE.Luminosity:
+					// The inverse of Color: the background's hue and saturation at the active
+					// colour's luminosity, so red over grey 0.5 gives grey 0.3.
+					fColor = Saturate( SetLuminosity( _backgroundColor, GetLuminosity( _activeColor ) ) );
+					break;
+				
 				default:
 					// Only a value outside the named enum members reaches here. The background is
 					// returned directly, skipping the alpha copy and the intensity blend.
 					return _backgroundColor;
 			}
 			
-			// Step, Round and Abs build colours with alpha 1, and Normal carries the overlay's
-			// alpha, so the background alpha is set before blending.
+			// Step, Round, Abs and the soft light colour build colours with alpha 1, while Normal,
+			// Hue and Color carry the overlay's alpha, and Darker or Lighter Color may too, so the
+			// background alpha is set before blending.
 			fColor.a = _backgroundColor.a;
 			
 			return Color.Lerp( _backgroundColor, fColor, Mathf.Clamp01( _blendIntensity ) );
@@ -289,6 +333,21 @@
 		}
 		
 		/// <summary>
+		/// Soft light for a single channel. An active value of exactly 0.5 returns the background.
+		/// </summary>
+		private static float SoftLight( float _active, float _background )
+		{
+			if( _active <= 0.5f )
+				return _background - ( 1f - 2f * _active ) * _background * ( 1f - _background );
+			
+			// Dark backgrounds follow a cubic instead of the square root, and the square root
+			// never sees a negative value.
+			float d = ( _background <= 0.25f ) ? ( ( 16f * _background - 12f ) * _background + 4f ) * _background : Mathf.Sqrt( Mathf.Max( _background, 0f ) );
+			
+			return _background + ( 2f * _active - 1f ) * ( d - _background );
+		}
+		
+		/// <summary>
 		/// Channel-wise select: each channel comes from _c1 where the source is strictly above the
 		/// threshold, and from _c2 otherwise. Alpha is 1 and the source is only read.
 		/// </summary>
@@ -330,6 +389,70 @@
 		private static Color Saturate( Color _srcColor )
 		{
 			return new Color( Mathf.Clamp01( _srcColor.r ), Mathf.Clamp01( _srcColor.g ), Mathf.Clamp01( _srcColor.b ), Mathf.Clamp01( _srcColor.a ) );
+		}
+		
+		/// <summary>
+		/// Luminosity with the 0.3, 0.59, 0.11 weights used by the whole-colour blend modes.
+		/// </summary>
+		private static float GetLuminosity( Color _c )
+		{
+			return 0.3f * _c.r + 0.59f * _c.g + 0.11f * _c.b;
+		}
+		
+		private static float GetSaturation( Color _c )
+		{
+			return Mathf.Max( _c.r, _c.g, _c.b ) - Mathf.Min( _c.r, _c.g, _c.b );
+		}
+		
+		/// <summary>
+		/// Rescales the colour so its lowest channel is 0 and its highest is _saturation, keeping
+		/// the hue. A grey has no hue to keep and becomes black. Alpha is kept.
+		/// </summary>
+		private static Color SetSaturation( Color _c, float _saturation )
+		{
+			float min 				= Mathf.Min( _c.r, _c.g, _c.b );
+			float range 			= Mathf.Max( _c.r, _c.g, _c.b ) - min;
+			
+			if( range <= 0f )
+				return new Color( 0f, 0f, 0f, _c.a );
+			
+			float scale 			= _saturation / range;
+			
+			return new Color( ( _c.r - min ) * scale, ( _c.g - min ) * scale, ( _c.b - min ) * scale, _c.a );
+		}
+		
+		/// <summary>
+		/// Shifts all channels so the colour reaches _luminosity, then pulls it back into 0..1
+		/// without changing that luminosity. Alpha is kept.
+		/// </summary>
+		private static Color SetLuminosity( Color _c, float _luminosity )
+		{
+			float d 				= _luminosity - GetLuminosity( _c );
+			
+			return ClipToLuminosity( new Color( _c.r + d, _c.g + d, _c.b + d, _c.a ) );
+		}
+		
+		private static Color ClipToLuminosity( Color _c )
+		{
+			float l 				= GetLuminosity( _c );
+			float min 				= Mathf.Min( _c.r, _c.g, _c.b );
+			
+			if( min < 0f && l > min )
+			{
+				float s 			= l / ( l - min );
+				_c 					= new Color( l + ( _c.r - l ) * s, l + ( _c.g - l ) * s, l + ( _c.b - l ) * s, _c.a );
+			}
+			
+			// The maximum is taken after the lower clip so this test sees the corrected colour.
+			float max 				= Mathf.Max( _c.r, _c.g, _c.b );
+			
+			if( max > 1f && max > l )
+			{
+				float s 			= ( 1f - l ) / ( max - l );
+				_c 					= new Color( l + ( _c.r - l ) * s, l + ( _c.g - l ) * s, l + ( _c.b - l ) * s, _c.a );
+			}
+			
+			return _c;
 		}
 		
 		//----------------------------------------------
@@ -605,8 +728,13 @@
 	[System.Serializable]
 	public class Adjust_ColorOverlay : Base
 	{
+		/// <summary>
+		/// Saved settings store the mode by index, so new modes are only ever appended after
+		/// Divide and existing members keep their positions.
+		/// </summary>
 		public enum BLEND_MODE
-		{ Normal, Darken, Multiply, ColorBurn, LinearBurn, Lighten, Screen, ColorDodge, LinearDodge, Overlay, HardLight, VividLight, LinearLight, PinLight, HardMix, Difference, Exclusion, Subtract, Divide };
+		{ Normal, Darken, Multiply, ColorBurn, LinearBurn, Lighten, Screen, ColorDodge, LinearDodge, Overlay, HardLight, VividLight, LinearLight, PinLight, HardMix, Difference, Exclusion, Subtract, Divide,
+		  SoftLight, DarkerColor, LighterColor, Hue, Saturation, Color, Luminosity };
 	
 		public bool 				isEnabled									= false;
 		public BLEND_MODE 			blendMode									= BLEND_MODE.Normal;
